When a node's bus fails while running, for example because the server side cannot start, the tests do not find out. The waiting helpers keep waiting for a peer that can never appear, use up their whole 20 second limit and then blame the wait, not the failure. Usually it is the other node that has failed. A wait should end promptly when any node still in use has failed, and say which node and why. Stopping a failed or hanging node must also still release everything it holds, so one broken test does not disturb the next.

A node starts its bus in the constructor by storing the task from RunAsync in Run, and the only place that ever looks at that task afterwards is DisposeAsync. If the bus fails a moment after it starts, the exception sits in Run unseen. Nothing the test does in the meantime can reveal it, because WaitForHostAsync asks only the transports and WaitUntilAsync asks only its condition.

The awkward part is which node fails. The tests usually build a server and a client and then call WaitForHostAsync on the client with server.Name. If the server's bus is the one that died, the client is healthy and simply never sees the registration. Checking only this node's own Run inside WaitForHostAsync would therefore miss the most common case. WaitUntilAsync is static, so it has no node to ask at all.

So I want the class itself to know which nodes are in use. A static list, filled at the end of the constructor and emptied at the start of DisposeAsync, gives both waits the same answer to the same question: has any node in use failed? The alternative is to pass the peer nodes into each wait, but that changes every call and leaves it to the test author to name the right one. A process-wide list suits a class whose constructor already sets the process-wide provider through ServiceHost.SetProvider. I still take a lock around it, since disposal resumes on whatever thread is free.

Only a faulted Run counts as a failure. A run that ends by cancellation is how a node normally stops, and DisposeAsync already swallows that. A run that returns normally is ambiguous: I do not know that every configuration keeps RunAsync going until the token fires, so I leave that case waiting as it does today. Registering after Run is assigned also means the check never meets a node without a task.

Take a server whose listen address is already taken, with RunAsync probably faulting on the bind. Today client.WaitForHostAsync(server.Name, "ShopData") runs for the full TimeSpan.FromSeconds(20) and then ends however WaitForTransportAsync ends a timeout, with no word about the address. With the new lines, the loop sees the faulted server on its first pass, or within about 50 ms of the fault, and throws an InvalidOperationException carrying the server's name and message, with the original exception inside. For two healthy nodes the loop only waits for the same lookup with the same predicate and the same limit, and returns its array.

WaitForHostAsync has to become an async method for this. The lookup gets a real cancellation token in place of CancellationToken.None, cancelled in a finally, so an abandoned lookup does not go on for the rest of its 20 seconds against a bus that is about to be disposed. When the lookup has already completed, cancelling does nothing. I await the lookup itself at the end, so its own result or timeout exception reaches the caller unchanged. In WaitUntilAsync the condition is still tested first: a condition that is already true passes even if some node has failed, and the existing Assert.False timeout stays behind the new check with its text as it is.

DisposeAsync has a related fault. Its catch covers OperationCanceledException only, so when Run has faulted, or when WaitAsync gives up after 20 seconds, the exception leaves the method before Services.DisposeAsync and OnDisposed are reached. With a faulted run today, the provider and whatever the test project releases in OnDisposed stay alive; in the data tests that is a connection. Ending waits early makes this path more likely to be walked, so it belongs to the same work. Nested finally blocks make both steps run, and the original exception still comes out of disposal.

That last point has a visible consequence. If a test unwinds because of the new InvalidOperationException and then disposes the failed node, the exception from disposal replaces it. The test then reports the raw cause and not the message with the node's name. I accept that: the cause is right and arrives early, and silencing disposal would hide a failure in tests that never wait. In the hanging case the provider is disposed under a bus that is still running, and an error from that could replace the timeout. That still beats leaking the provider.

A node that is never disposed stays in the list, and if it has failed, every later wait in the process that is not already satisfied when it starts fails with its name. That is harsh but truthful, and the message points at the culprit. A test that deliberately breaks one node and then waits on another would now fail as well. I know of none, but it has to be checked across the test projects before this goes in.

A test should pin down three things. With one node made to fail and a second healthy one, a wait on the healthy node ends well before 20 seconds, and its message contains the failed node's Name. After the failed node is disposed, with the exception from disposal caught, a wait between fresh nodes succeeds, which shows that it has left the list. And a singleton registered in the failed node's services is disposed although DisposeAsync throws.

@@ -10,12 +10,18 @@
 /// <summary>
 /// A bus node as a program sets it up: the parts' registrations (045, 028, and what the test project adds in
 /// <see cref="AddServices"/>) from settings, the program's MessageBusHost subclass, run as the platform runs a
-/// background task.
+/// background task. The waits here watch every node in use, not only the one asked: when the bus of any of them fails,
+/// the wait ends with that failure instead of running into its time limit.
 /// </summary>
 public sealed partial class Node : IAsyncDisposable
 {
     private readonly CancellationTokenSource Stop = new();
     private readonly Task Run;
+
+    /// <summary>
+    /// The nodes started and not yet disposed; locked on itself.
+    /// </summary>
+    private static readonly List<Node> Running = new();
 
     public ServiceProvider Services { get; }
     public TestBus Bus { get; }
@@ -45,6 +51,7 @@
         ServiceHost.SetProvider(Services);
         Bus = Services.GetRequiredService<TestBus>();
         Run = ((IBackgroundTask)Bus).RunAsync(Stop.Token);
+        lock (Running) Running.Add(this);
     }
 
     partial void AddServices(ServiceCollection services, IConfiguration configuration);
@@ -60,23 +67,62 @@
 
     /// <summary>
     /// Waits until this node knows a remote host (through any transport) that serves or uses the topic.
+    /// Throws as soon as the bus of any node in use has failed.
     /// </summary>
-    public Task<IMessageBusTransport[]> WaitForHostAsync(string host, string topic) =>
-        Bus.WaitForTransportAsync(t => t.IncomingRegistrations.Any(r => r.HostFullName == host && (r.HasSlaveTopic(topic) || r.HasMasterTopic(topic))), TimeSpan.FromSeconds(20), CancellationToken.None);
+    public async Task<IMessageBusTransport[]> WaitForHostAsync(string host, string topic)
+    {
+        using var abandon = new CancellationTokenSource();
+        var found = Bus.WaitForTransportAsync(t => t.IncomingRegistrations.Any(r => r.HostFullName == host && (r.HasSlaveTopic(topic) || r.HasMasterTopic(topic))), TimeSpan.FromSeconds(20), abandon.Token);
+        try
+        {
+            while (!found.IsCompleted)
+            {
+                ThrowIfNodeFailed();
+                await Task.WhenAny(found, Task.Delay(50));
+            }
+            return await found;
+        }
+        finally
+        {
+            abandon.Cancel();
+        }
+    }
 
     public async ValueTask DisposeAsync()
     {
+        lock (Running) Running.Remove(this);
         Stop.Cancel();
-        try { await Run.WaitAsync(TimeSpan.FromSeconds(20)); } catch (OperationCanceledException) { }
-        await Services.DisposeAsync();
-        OnDisposed();
+        try { await Run.WaitAsync(TimeSpan.FromSeconds(20)); }
+        catch (OperationCanceledException) { }
+        finally
+        {
+            // A failed or hanging bus still throws from here, but leaves nothing open for the next test.
+            try { await Services.DisposeAsync(); }
+            finally { OnDisposed(); }
+        }
     }
 
+    /// <summary>
+    /// Throws when the bus of any node in use has failed, naming the node and the cause.
+    /// </summary>
+    private static void ThrowIfNodeFailed()
+    {
+        Node? failed;
+        lock (Running) failed = Running.Find(n => n.Run.IsFaulted);
+        if (failed == null) return;
+        var cause = failed.Run.Exception!.InnerException!;
+        throw new InvalidOperationException($"the bus of node {failed.Name} has failed: {cause.Message}", cause);
+    }
+
+    /// <summary>
+    /// Waits until the condition holds. Throws as soon as the bus of any node in use has failed.
+    /// </summary>
     public static async Task WaitUntilAsync(Func<bool> condition, string what)
     {
         var until = DateTime.UtcNow + TimeSpan.FromSeconds(20);
         while (!condition())
         {
+            ThrowIfNodeFailed();
             Assert.False(DateTime.UtcNow > until, "timed out waiting for " + what);
             await Task.Delay(50);
         }
